The navigation strip can only hide a button, not disable it. When a screen is on its first or last item, or an action is briefly unavailable, the only option is to hide the button. The docked panels then close the gap, so every other button shifts and the strip's layout jumps while the user is working with it.

Each of the seven buttons should be able to stay in place but become unavailable: clearly faded, and raising no click event until it is enabled again. This is separate from showing or hiding the button. Buttons are enabled by default, so existing screens behave exactly as they do today.

Right now the only per-button state a caller controls is visibility. Each Show... setter returns early on an unchanged value, stores the flag and assigns it to the panel's Visible. The panels are docked inside pnlBorder, so a hidden panel takes no space and its neighbours on the same edge move into the gap. In the default 329 by 38 layout, pnlPrevious sits at x 3 and pnlSpeak at x 32. If a screen hides Previous on its first item, Speak jumps to x 3, and Repeat and Confirm move along with it. When the screen moves to its second item and shows Previous again, all of them jump back. For a strip that a learner clicks repeatedly, the buttons moving under the pointer is exactly the wrong behaviour.

The callers already work in this vocabulary. One exercise form sets ShowPreviousButton and ShowRepeatButton to true and ShowConfirmButton and ShowHomeButton to false, and others listen to PreviousButtonClicked, NextButtonClicked and so on. What is missing is a middle state: the button is there, the user can see that the action exists, but it cannot be triggered right now. Today a caller who wants that has to check a flag inside each click handler, and nothing tells the user the click was ignored.

I add seven boolean properties, one per button: PreviousButtonEnabled, NextButtonEnabled, HomeButtonEnabled, ConfirmButtonEnabled, SpeakButtonEnabled, RepeatButtonEnabled and ExitButtonEnabled. They follow the same shape as the Show... properties. Each has a backing field that defaults to true, an early return when the value is unchanged, and a setter that touches only the matching panel. They carry Category, Browsable and Description attributes like their siblings. They also get DefaultValue(true), so the designer only writes them out for a button that is actually disabled. Because the default is true, nothing any existing form does changes.

The mechanism is the panel's own Enabled property. A disabled WinForms control receives no mouse input, and a child reports Enabled as false when its parent is disabled. Disabling pnlPrevious is therefore enough to stop pbPrevious from raising Click, so pbPrevious_Click never runs and OnPreviousButtonClicked is never reached. I prefer this to adding an enabled check inside each On... method. Those methods are protected virtual and documented as the single raising point, so a subclass may call them deliberately, and the check would not stop the hover highlight anyway. With the panel disabled, panel_MouseEnter and pb_MouseEnter do not fire either, so a disabled button no longer lights up Goldenrod, which is the right feedback.

There is one trap in that. If the pointer is already over a button when it becomes disabled, the panel is Goldenrod. Whether MouseLeave still arrives for a disabled control cannot be relied on. The shared helper, SetButtonEnabled, therefore resets the panel's BackColor to this.BackColor when it disables a panel. That matches what panel_MouseLeave and pb_MouseLeave would have done. When it enables a panel, it leaves the colour alone; the next MouseEnter applies the highlight as usual.

Disabling alone leaves the image looking exactly as before, because a PictureBox does not grey out its image when disabled. The user would click a normal-looking button and nothing would happen. I see two ways to fade it. One is to swap pb.Image for a greyed copy. That would interfere with NavigationWindow_DockChanged, which assigns Up/Down or Back/Forward images to pbPrevious and pbNext on every dock change. It would also interfere with pnl_Resize, which passes pb.Image to Utilities.FitImage. Both would then have to know about the disabled state, and restoring the right original image after a dock change would be fiddly.

The other way is to leave Image untouched and paint a veil over it. I add pb_Paint. It returns immediately for an enabled picture box. Otherwise it fills the picture box's client rectangle with the parent panel's BackColor at alpha 170. Because the image is never replaced, the dock handler can keep swapping arrows and the resize handler can keep fitting them, and the fade follows automatically. The veil uses the panel's colour rather than a fixed grey, so it blends with whatever BackColor the control or a later MouseLeave has put on the panel.

The designer wires no Paint handler on the picture boxes, and I do not want to edit the generated method seven times. The constructor therefore attaches pb_Paint to all seven picture boxes in a loop right after InitializeComponent. That placement also respects the constructor's existing comment that the inner controls must exist before anything touches them. SetButtonEnabled invalidates the panel's first child after changing Enabled, so the veil appears or disappears at once. It does not depend on whether the enabled-changed propagation happens to repaint. The child lookup uses Controls[0], the same assumption pnl_Resize already makes, and guards it with a Count check.

Visibility and availability stay independent. A hidden panel can be disabled, and it comes back disabled when its Show... property turns it on again. The Show... setters still only assign Visible, and the new setters only assign Enabled, so neither overwrites the other. Tooltips are another matter. WinForms tooltips probably do not appear over disabled controls, so a disabled button likely shows no tooltip until it is enabled again. I accept that as standard platform behaviour rather than working around it.

Presses on a disabled button are probably not forwarded through control_MouseDown either, because the disabled panel and picture box receive no mouse input. Any subscriber to the control's own MouseDown will therefore see nothing over such a button. That fits the meaning of "unavailable", and no current caller depends on it.

Here is an example of the difference. Suppose a form sets PreviousButtonEnabled to false on its first item. Today the nearest option is ShowPreviousButton = false: pnlPrevious disappears and pnlSpeak moves from x 32 to x 3. With the new property, pnlPrevious stays at x 3 and pnlSpeak stays at x 32. pbPrevious shows its Back arrow under a 170-alpha veil of the panel colour, hovering leaves the panel uncoloured, and clicking raises no PreviousButtonClicked. Setting the property back to true removes the veil on the next repaint, and the next click raises the event with the control as sender, as before.

A second example: a vertical strip with NextButtonEnabled false. When Dock becomes Left, the dock handler assigns the Down image to pbNext as usual, pnl_Resize refits it, and pb_Paint still fades it because pnlNext is still disabled. No extra bookkeeping is needed across dock changes.

Some comments need updating. The header comment lists what the Show... and ...Tooltip properties do; it gains a clause for the enabled properties. The comment above the click handlers says a click on the panel margin raises nothing; it now also notes that a disabled button's picture box takes no clicks. Nothing else in the file describes click or hover behaviour in a way this makes false.

A test should pin down several things. By default all seven properties are true and all panels are enabled. Setting one property to false disables only that panel, leaves its Bounds and Visible unchanged, and resets its BackColor to the control's. A simulated click on the disabled picture box raises no event. Setting the property back to true makes the click raise the event again. Finally, toggling Dock between Left and Top keeps a disabled button disabled while its image changes.

@@ -3,8 +3,9 @@
  * repeat, confirm, home, exit, next). Each picture box sits in its own panel, and those panels sit
  * in a border panel that fills the control. A click on a picture box calls the matching protected
  * On... method, which raises the public event with this control as sender. The Show... properties
- * hide or show a button's panel, and the ...Tooltip properties put one text on both the panel and
- * its picture box. A change of Dock re-docks the panels along a vertical or horizontal edge, and
+ * hide or show a button's panel, the ...Enabled properties disable a button in place and fade its
+ * image, and the ...Tooltip properties put one text on both the panel and its picture box. A change
+ * of Dock re-docks the panels along a vertical or horizontal edge, and
  * each panel's Resize handler keeps it square and refits its image.
  */
 using System;
@@ -375,6 +376,125 @@
                 toolTip.SetToolTip(pbNext, nextButtonTooltip);
             }
         }
+
+        private bool previousButtonEnabled = true;
+        /// <summary>
+        /// Determines if the previous button can be clicked. A disabled button keeps its place.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(true), Description("Determines if the previous button can be clicked. A disabled button stays in place but faded.")]
+        public bool PreviousButtonEnabled
+        {
+            get { return previousButtonEnabled; }
+            set
+            {
+                if (value == previousButtonEnabled)
+                    return;
+                previousButtonEnabled = value;
+                SetButtonEnabled(pnlPrevious, previousButtonEnabled);
+            }
+        }
+
+        private bool nextButtonEnabled = true;
+        /// <summary>
+        /// Determines if the next button can be clicked. A disabled button keeps its place.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(true), Description("Determines if the next button can be clicked. A disabled button stays in place but faded.")]
+        public bool NextButtonEnabled
+        {
+            get { return nextButtonEnabled; }
+            set
+            {
+                if (value == nextButtonEnabled)
+                    return;
+                nextButtonEnabled = value;
+                SetButtonEnabled(pnlNext, nextButtonEnabled);
+            }
+        }
+
+        private bool homeButtonEnabled = true;
+        /// <summary>
+        /// Determines if the home button can be clicked. A disabled button keeps its place.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(true), Description("Determines if the home button can be clicked. A disabled button stays in place but faded.")]
+        public bool HomeButtonEnabled
+        {
+            get { return homeButtonEnabled; }
+            set
+            {
+                if (value == homeButtonEnabled)
+                    return;
+                homeButtonEnabled = value;
+                SetButtonEnabled(pnlHome, homeButtonEnabled);
+            }
+        }
+
+        private bool confirmButtonEnabled = true;
+        /// <summary>
+        /// Determines if the confirm button can be clicked. A disabled button keeps its place.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(true), Description("Determines if the confirm button can be clicked. A disabled button stays in place but faded.")]
+        public bool ConfirmButtonEnabled
+        {
+            get { return confirmButtonEnabled; }
+            set
+            {
+                if (value == confirmButtonEnabled)
+                    return;
+                confirmButtonEnabled = value;
+                SetButtonEnabled(pnlConfirm, confirmButtonEnabled);
+            }
+        }
+
+        private bool speakButtonEnabled = true;
+        /// <summary>
+        /// Determines if the speak button can be clicked. A disabled button keeps its place.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(true), Description("Determines if the speak button can be clicked. A disabled button stays in place but faded.")]
+        public bool SpeakButtonEnabled
+        {
+            get { return speakButtonEnabled; }
+            set
+            {
+                if (value == speakButtonEnabled)
+                    return;
+                speakButtonEnabled = value;
+                SetButtonEnabled(pnlSpeak, speakButtonEnabled);
+            }
+        }
+
+        private bool repeatButtonEnabled = true;
+        /// <summary>
+        /// Determines if the repeat button can be clicked. A disabled button keeps its place.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(true), Description("Determines if the repeat button can be clicked. A disabled button stays in place but faded.")]
+        public bool RepeatButtonEnabled
+        {
+            get { return repeatButtonEnabled; }
+            set
+            {
+                if (value == repeatButtonEnabled)
+                    return;
+                repeatButtonEnabled = value;
+                SetButtonEnabled(pnlRepeat, repeatButtonEnabled);
+            }
+        }
+
+        private bool exitButtonEnabled = true;
+        /// <summary>
+        /// Determines if the exit button can be clicked. A disabled button keeps its place.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(true), Description("Determines if the exit button can be clicked. A disabled button stays in place but faded.")]
+        public bool ExitButtonEnabled
+        {
+            get { return exitButtonEnabled; }
+            set
+            {
+                if (value == exitButtonEnabled)
+                    return;
+                exitButtonEnabled = value;
+                SetButtonEnabled(pnlExit, exitButtonEnabled);
+            }
+        }
         #endregion
         #region class variables
         /// <summary>
@@ -440,6 +560,13 @@
             // Creates the inner controls and wires every handler. The property setters touch those
             // controls, so this must run before any property is set.
             InitializeComponent();
+
+            // The designer wires no Paint handler on the picture boxes, so the one that fades
+            // disabled buttons is attached here for all seven.
+            foreach (PictureBox pb in new PictureBox[] { pbPrevious, pbSpeak, pbRepeat, pbConfirm, pbHome, pbExit, pbNext })
+            {
+                pb.Paint += new PaintEventHandler(pb_Paint);
+            }
         }
 
         #region public methods
@@ -537,7 +664,7 @@
         /// <summary>
         /// Each click handler builds a fresh EventArgs and raises the matching event. The panels
         /// have no Click handler, so a click on a panel's margin outside its picture box raises
-        /// nothing.
+        /// nothing. A disabled button's picture box takes no clicks, so it raises nothing either.
         /// </summary>
         private void pbPrevious_Click(object sender, EventArgs e)
         {
@@ -610,6 +737,40 @@
         {
             Panel p = (Panel)((PictureBox)sender).Parent;
             p.BackColor = this.BackColor;
+        }
+
+        /// <summary>
+        /// Fades the image of a disabled button by covering it with the panel's own colour, so the
+        /// button keeps its place but reads as unavailable. The Image itself is never replaced.
+        /// </summary>
+        private void pb_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox pb = (PictureBox)sender;
+            if (pb.Enabled || pb.Parent == null)
+                return;
+
+            using (SolidBrush veil = new SolidBrush(Color.FromArgb(170, pb.Parent.BackColor)))
+            {
+                e.Graphics.FillRectangle(veil, pb.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one button panel. A disabled panel takes no mouse input, so neither
+        /// it nor its picture box raises Click or gets highlighted until it is enabled again.
+        /// </summary>
+        private void SetButtonEnabled(Panel p, bool enabled)
+        {
+            p.Enabled = enabled;
+
+            // The panel may be highlighted at this moment and its MouseLeave cannot be relied
+            // on once it is disabled, so the highlight is dropped here.
+            if (!enabled)
+                p.BackColor = this.BackColor;
+
+            // Repaints the picture box so pb_Paint adds or removes the veil at once.
+            if (p.Controls.Count > 0)
+                p.Controls[0].Invalidate();
         }
 
         /// <summary>
